Entries from the low-level directory protocol can only be read one value at a time. The reader returns just the first raw value of an attribute, and callers cast it to a string themselves. A multi-valued attribute such as a group's members cannot be read in full. An attribute the server hands back as bytes arrives as a byte array, so the caller's string cast fails. Protocol entries should offer the same all-values and string readers that search results already have, with the same missing-attribute behaviour.

The helper serves two result shapes. For the ISearchResult wrapper there is a fairly complete set of readers. GetCollection finds the property, and GetValues and GetStrings copy every value into an array. There are typed getters for strings, dates, booleans, ints and longs. For SearchResultEntry, the protocol-level entry, there are only the two GetDirectoryAttributeValue overloads. They look up res.Attributes[propertyName], throw ProviderException when the attribute is missing and the flag is set, and otherwise return collection[0] or null. Whatever the entry holds beyond the first value cannot be reached through the helper.

The program casts that first value to string at every call site I know of. The deleted flag, the last known parent and the two update sequence numbers are all read as (string)DataHelper.GetDirectoryAttributeValue(...). That cast only works while the protocol layer hands back a string for the value. The indexer on DirectoryAttribute returns values as it stores them, which is probably a string for text it could decode and a byte array otherwise. The string intent is already there at every call site. The helper just does not express it.

I want three things for SearchResultEntry, matching what ISearchResult already has. First, all raw values as an object array. Second, all values as strings. Third, a single string value. Each comes in two forms: one that takes riseExceptionIfNull, and a two-argument overload that fixes it to true, the same way the existing GetDirectoryAttributeValue pair works. The missing-attribute message stays "ADMembership_Property_not_found[property={0}]", so errors read the same whichever reader hits them.

To avoid a second and third copy of the lookup-and-throw block, I pull it into a private GetDirectoryAttribute. It returns the DirectoryAttribute or null, and it throws under the flag. This mirrors GetCollection, so I place it right after GetCollection. GetDirectoryAttributeValue then calls it and keeps its return expression, collection == null ? null : collection[0]. The throw, the message and the null result for a missing attribute with the flag off all stay as they are now. The existing comment on that method still holds. The method is private, so no caller gains or loses anything through it.

GetDirectoryAttributeValues allocates an object array of collection.Count and uses DirectoryAttribute.CopyTo(object[], int), much as GetValues does for search results. One difference is deliberate. GetValues always passes true, so a missing property throws there. The new reader takes the flag, and with it off a missing attribute gives an empty array rather than null. That lets a caller loop over the result without a null check. It matches how GetValues and GetStrings already fall back to new object[0] and new string[0].

For strings I could cast each raw value from the indexer to string. That would fail on exactly the values this task is about: byte arrays. DirectoryAttribute already offers GetValues(typeof(string)), which asks the protocol layer to present every value as a string. I use that and copy the elements into a real string[] with a cast each. The cast then only ever sees strings, and the result is a typed array rather than an object array that merely contains strings. Bytes that cannot be decoded probably raise an ArgumentException from GetValues itself. I let that propagate. Silently dropping or mangling a value would be worse than a clear failure.

GetDirectoryAttributeString builds on the strings reader and returns the first element, or null when there is none. This differs from GetDirectoryAttributeValue in two cases. An attribute that is present but has no values yields null. collection[0] on such an attribute probably throws an out-of-range error from the indexer instead. A byte-valued attribute yields a decoded string where the raw reader yields a byte array. Both differences are the point of having a string reader. I leave GetDirectoryAttributeValue's behaviour unchanged, so existing callers get exactly what they get today.

Here are two examples. Take an entry whose "member" attribute holds three distinguished names. Today, GetDirectoryAttributeValue(entry, "member") returns only the first DN as an object. GetDirectoryAttributeValues(entry, "member") returns an object array of length 3, and GetDirectoryAttributeStrings returns a string array of the same three DNs in order. Now take an entry with no "description" attribute at all. GetDirectoryAttributeValue(entry, "description", false) still returns null. GetDirectoryAttributeValues(entry, "description", false) returns an array of length 0, and GetDirectoryAttributeString(entry, "description", false) returns null. With the flag true, all three throw ProviderException with property=description.

I do not turn the new readers into extension methods. The GetInt, GetString and related readers extend ISearchResult. The SearchResultEntry readers are plain static methods called as DataHelper.GetDirectoryAttributeValue, and the new ones should sit beside them in the same form. Making only the new ones extensions would leave the protocol readers split between two calling styles.

I also leave numeric readers for protocol entries out. USNChanged and USNCreated come back as strings and are parsed at the call site today. A parsing reader would need a decision about culture and about malformed numbers that goes beyond making the values reachable. The string reader already removes the fragile cast those callers rely on.

The header comment says most readers take the first value. That remains true, but it no longer covers the protocol side completely. I add a sentence saying that protocol-level attributes can also be read in full, either as raw objects or as strings.

A test should build a SearchResultEntry, or a stand-in, with a multi-valued attribute, and check the length and order of both arrays. With the flag off, a missing attribute must give an empty array and a null string. With the flag on, it must throw ProviderException with the existing message. An attribute stored as UTF-8 bytes must come back as the decoded string from GetDirectoryAttributeString while GetDirectoryAttributeValue still returns the byte array. Finally, GetDirectoryAttributeValue must behave as before for present and missing attributes under both flag values.

@@ -3,7 +3,8 @@
  * SearchResultEntry attributes and IDirectoryEntry properties. Most readers take the first value
  * of a property and, per the riseExceptionIfNull flag, either throw ProviderException when it is
  * missing or return null. Typed getters then cast that value, so a different stored type fails
- * with a cast error.
+ * with a cast error. Protocol-level attributes can also be read in full, as raw objects or as
+ * strings, when they hold several values.
  */
 using System;
 using System.Configuration.Provider;
@@ -45,6 +46,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Looks up a protocol-level attribute; a missing attribute throws only when the flag is set,
+    /// otherwise null comes back.
+    /// </summary>
+    private static DirectoryAttribute GetDirectoryAttribute(SearchResultEntry res, string propertyName, bool riseExceptionIfNull)
+    {
+      DirectoryAttribute collection = res.Attributes[propertyName];
+      if (collection == null)
+      {
+        if (riseExceptionIfNull)
+        {
+          throw new ProviderException("ADMembership_Property_not_found[property={0}]".FormatWith(propertyName));
+        }
+      }
+
+      return collection;
+    }
+
     public static object[] GetValues(ISearchResult res, string propertyName)
     {
       // With the flag fixed to true a missing property throws, so the empty array is returned only
@@ -145,20 +164,69 @@
       return GetDirectoryAttributeValue(res, propertyName, true);
     }
 
+    public static object[] GetDirectoryAttributeValues(SearchResultEntry res, string propertyName)
+    {
+      return GetDirectoryAttributeValues(res, propertyName, true);
+    }
+
+    public static string[] GetDirectoryAttributeStrings(SearchResultEntry res, string propertyName)
+    {
+      return GetDirectoryAttributeStrings(res, propertyName, true);
+    }
+
+    public static string GetDirectoryAttributeString(SearchResultEntry res, string propertyName)
+    {
+      return GetDirectoryAttributeString(res, propertyName, true);
+    }
+
     public  static object GetDirectoryAttributeValue(SearchResultEntry res, string propertyName, bool riseExceptionIfNull)
     {
       // Returns the first raw value of the attribute; a missing attribute throws or gives null
       // according to the flag.
-      var collection = res.Attributes[propertyName];
-      if (collection == null)
-      {
-        if (riseExceptionIfNull)
+      DirectoryAttribute collection = GetDirectoryAttribute(res, propertyName, riseExceptionIfNull);
+      return collection == null ? null : collection[0];
+    }
+
+    public static object[] GetDirectoryAttributeValues(SearchResultEntry res, string propertyName, bool riseExceptionIfNull)
+    {
+      // Every raw value in the order the server returned it; a missing attribute throws or gives an
+      // empty array according to the flag.
+      DirectoryAttribute collection = GetDirectoryAttribute(res, propertyName, riseExceptionIfNull);
+      if (collection != null)
+      {
+        var result = new object[collection.Count];
+        collection.CopyTo(result, 0);
+        return result;
+      }
+
+      return new object[0];
+    }
+
+    public static string[] GetDirectoryAttributeStrings(SearchResultEntry res, string propertyName, bool riseExceptionIfNull)
+    {
+      // Values are requested as strings from the attribute itself, so values held as bytes come
+      // back decoded instead of failing a cast.
+      DirectoryAttribute collection = GetDirectoryAttribute(res, propertyName, riseExceptionIfNull);
+      if (collection != null)
+      {
+        object[] values = collection.GetValues(typeof(string));
+        var result = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
         {
-          throw new ProviderException("ADMembership_Property_not_found[property={0}]".FormatWith(propertyName));
+          result[i] = (string)values[i];
         }
-      }
-
-      return collection == null ? null : collection[0];
+
+        return result;
+      }
+
+      return new string[0];
+    }
+
+    public static string GetDirectoryAttributeString(SearchResultEntry res, string propertyName, bool riseExceptionIfNull)
+    {
+      // An attribute without values gives null, like a missing one with the flag off.
+      string[] values = GetDirectoryAttributeStrings(res, propertyName, riseExceptionIfNull);
+      return values.Length != 0 ? values[0] : null;
     }
 
     public static int GetInt(this IDirectoryEntry directoryEntry, string propertyName)
